A detached expression call accepts its arguments by position only, and only their count is checked. A caller who swaps two values, or whose map has had its input elements reordered, gets a wrong result without any error. Offer `ProcessNamed`, a detached call taking arguments keyed by input element name, which rejects a wrong count or an unmatched name. Positional calls must behave as they do now.

`Process(string name, object[] args)` guards a detached call with one comparison: `args` must not be null and `args.Length` must equal `inMeta.Elements.Count`. Nothing there ties a value to the element it is meant for. The caller has to know the order of the input elements, and if that order changes in the map while the count stays the same, the check still passes and the expression works on the wrong values.

Take input elements Quantity, Price and Discount. Today an array of 20, 5 and 0.1, meant as price, quantity and discount, passes because 3 equals 3, and 20 is then taken for Quantity. With names, a dictionary holding Price 20, Quantity 5 and Discount 0.1 is turned into the array 5, 20, 0.1 whatever order it was filled in. If the caller misspells the last key as Discont, the count is still 3 but the lookup for Discount fails, and the call is reported with that element's name.

The simplest route is to translate names into positions and hand the result to the existing method, so there remains one way to run the expression. I give the method its own name instead of adding a third `Process` overload: a dictionary overload beside the `object[]` one would make a literal null second argument ambiguous on this class. I also leave `IDetachedProcessor` alone, since widening it would oblige any other implementer to follow. The map hands out an `ExpressionProcessor` from its own factory code, so a caller holding only the interface will probably need the concrete type to reach the named form.

A wrong number of names needs no second check. When the count differs I skip the lookup and pass on an array of the same length as the dictionary, so two names against three elements yield the existing message with 2, `Name` and 3. A null dictionary becomes a null array and is reported with 0. When the counts agree and every element finds its key, no key can be left over, provided element names are distinct, which they probably are within one input object. So an unknown name always shows up as a missing one. Case sensitivity follows the comparer of the dictionary the caller passes. A key that is present with a null value counts as supplied. The text for a missing name is a plain literal, because a localized entry would belong in the message resources; it goes through `RaiseUnhandledException` like the count error.

Tests should pin down that shuffled names give the same result as the correctly ordered array, that two names for three elements produce the count message, that a misspelt key names the element lacking a value, and that a null dictionary is reported like a null array. A positional call should be run alongside to confirm it is unaffected. The opening comment mentions positional arguments only, so it has to mention named ones too.

@@ -1,11 +1,13 @@
 /*
  * Runs an expression map's expression at runtime, either once per mapped record or as a detached
- * call with positional arguments. The constructor prepares an ExpressionTransformation from the
- * map's text, and OnInitialize initializes it with the map's interpreter. Both Process overloads
- * run it against a runtime interpreter built from the map, and record results are wrapped as the
- * map's single Output value.
+ * call with positional or named arguments. The constructor prepares an ExpressionTransformation
+ * from the map's text, and OnInitialize initializes it with the map's interpreter. Both Process
+ * overloads run it against a runtime interpreter built from the map, and record results are
+ * wrapped as the map's single Output value. ProcessNamed orders its arguments by input element
+ * name and continues as a positional call.
  */
 using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.RulesEngine;
@@ -26,6 +28,32 @@
 
         internal ExpressionTransformation Expression { get; }
 
+        /// <summary>
+        /// Detached call with arguments keyed by input element name. Every input element needs an
+        /// argument, and names that match no element are not accepted.
+        /// </summary>
+        public object ProcessNamed(string name, IDictionary<string, object> args)
+        {
+            var elements = Map.InboundMeta.GetReferencedAt(0).Elements;
+            var values = args == null ? null : new object[args.Count];
+            // With equal counts, an unknown name always leaves some element without its argument.
+            // Null or a differing count is left to the check in the positional call.
+            if (values != null && values.Length == elements.Count)
+            {
+                for (var i = 0; i < values.Length; i++)
+                {
+                    if (!args.TryGetValue(elements[i].Name, out values[i]))
+                    {
+                        RaiseUnhandledException(
+                            new TransferException(
+                                string.Format("Detached call to action {0} has no argument for input element {1}.", Name, elements[i].Name),
+                                Name));
+                    }
+                }
+            }
+            return Process(name, values);
+        }
+
         public object Process(string name, object[] args)
         {
             try
@@ -33,7 +61,7 @@
                 var inMeta = Map.InboundMeta.GetReferencedAt(0);
                 // The argument count must equal the Input object's element count; with three input
                 // elements and two args, the message reports 2, Name and 3 through
-                // RaiseUnhandledException.
+                // RaiseUnhandledException. ProcessNamed relies on this check as well.
                 if (args == null || args.Length != inMeta.Elements.Count)
                 {
                     RaiseUnhandledException(
